An environment node in the management tree gives no hint when the user hovers over it, because its tooltip is always empty. Someone with several environments of similar names has to open each one to learn which template and server it belongs to. Hovering should show the template name, the server with its port, and the domain, leaving out whatever is unknown. If the environment could not be found when the node was set up, the tooltip should say so first. The connection string must not appear. A node without any details keeps an empty tooltip.

ToolTipText on this node is an override whose getter returns string.Empty and nothing else. The class already holds what a useful hover text needs: there are fields for the server name, the port and the domain, and a TemplateName beside them. The need is therefore only one of presentation. The details are on the node, and the one member meant to describe it briefly ignores them.

The root builds these nodes with environmentInstance.EnvironmentName as the first argument, so the label in the tree is most likely the environment name already. Repeating it in the tooltip tells the user nothing new. What tells two similarly named environments apart is the template they come from and the server they live on, with the domain as a third clue. Those three go in, in that order.

The connection string is also a field here, and I leave it out on purpose. It is long, it would swamp a one-line hover text, and a string of that kind can carry credentials. A hover text is the wrong place for it, so the getter never touches ConnString.

There is a second fact worth showing. InitializeItem finishes by assigning the result of FindEnvironment straight to _environmentInstance, with no look at what came back. A miss probably comes back as null, though that behaviour of the client library still has to be checked. If so, a node whose environment has disappeared looks exactly like a healthy one, and the tooltip is a natural place to say otherwise without changing how the node expands or which page it opens.

Testing _environmentInstance for null is not enough on its own. A node made with the string overload has had no lookup at all until InitializeItem is called separately, as the constructor comment says, so its instance is null for a harmless reason. Claiming that its environment was not found would be false. I therefore need a small private flag, _environmentLookupDone, which records that a lookup ran to the end. The getter reports a miss only when the flag is true and the instance is null.

The flag has to be reset as well as set. InitializeItem can be called again, and a second lookup may throw. I clear the flag just before the lookup and set it just after, so an exception leaves it false and the tooltip makes no claim about a search that never finished. The surrounding catch rethrows as it does now, and the lookup call itself keeps its form and its argument. Because EnvironmentInstance has a public setter, a caller can also supply an instance later; the getter reads the field each time, so the warning disappears by itself in that case.

I considered building the text once inside InitializeItem and storing it. The properties involved are settable from outside, however, so a stored string could drift away from them. Composing it on each read costs a few string operations and is always right. It must not go through EnvironmentLibraryManager, though: that property opens a manager when none exists, and hovering over a node should never start a connection. Reading the plain properties and the instance field avoids this.

Missing values need some care. Each labelled part is added only when its value is neither null nor empty, so no label stands there with nothing after it. The server part has one more rule: with a port it reads as name, colon, port; without a port it is the name alone; and a port without a server name is dropped, since it identifies nothing. Parts are joined with a semicolon and a space on one line, because I cannot assume that the tree page keeps line breaks in a tooltip.

Take a node with template "Default Template", server "appsrv01", port "5555" and domain "CORP", whose environment was found. Today the tooltip is the empty string. With the new getter it is "Template: Default Template; Server: appsrv01:5555; Domain: CORP". If the port and domain are empty, the result shrinks to "Template: Default Template; Server: appsrv01".

Now take the same full node after a lookup that returns null. Today that is again the empty string, so the user sees no difference. The new text is "Environment not found on server; Template: Default Template; Server: appsrv01:5555; Domain: CORP", with the warning first because it matters most. A node from the string overload that has never been initialised, and on which nobody has set these properties, collects no parts. Joining an empty array gives the empty string, which is exactly what it returns now.

The labels are English constants in the class. Other texts in this class come from Resources, and that would be the better home if the tooltip is to be translated, but new entries there reach beyond this class; keeping the labels together as constants makes a later move simple. Whether the tree page escapes tooltip text the way it presumably does node names still has to be checked, since this node supplies an empty one until now. The class comment and the remark in the dictionary constructor should mention the tooltip too, as they describe what each kind of node carries.

Tests should pin the getter through the string overload, where the properties can be set directly and no server is needed: nothing set gives the empty string, all values give the full line, a missing port leaves the bare server name, and a port alone gives nothing. One more check should set ConnString and confirm that its value is absent. The not-found text needs a completed lookup, so it calls for an environment server or a stand-in for the manager, and should cover both a miss and an instance assigned afterwards.

@@ -4,7 +4,8 @@
  * XData, opens a settings manager for ServerName and ServerPort, and looks up the matching
  * EnvironmentInstance by EnvironmentId. QueryItem later adds a single fields node built from the
  * same XData, then disposes the manager, so the next read of EnvironmentLibraryManager opens a new
- * one.
+ * one. ToolTipText sums up the template, server and domain copied from XData, and says so when the
+ * lookup found no environment; it never opens a manager and never shows the connection string.
  */
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Management.Plugins.Management;
@@ -23,6 +24,14 @@
         string _serverPort;
         string _domain;
         string _connString;
+
+        // Texts of the one-line tooltip built by ToolTipText.
+        const string ToolTipSeparator = "; ";
+        const string ToolTipTemplateLabel = "Template: ";
+        const string ToolTipServerLabel = "Server: ";
+        const string ToolTipDomainLabel = "Domain: ";
+        const string ToolTipNotFound = "Environment not found on server";
+
         /// <summary>
         /// Set by InitializeItem to whatever FindEnvironment returns for EnvironmentId; QueryItem
         /// leaves it in place after disposing the manager.
@@ -36,6 +45,12 @@
         EnvironmentSettingsManager _environmentSettingsManager;
 
         /// <summary>
+        /// True once InitializeItem has completed its lookup, so that a null _environmentInstance
+        /// can be told apart from one that was never looked up.
+        /// </summary>
+        bool _environmentLookupDone;
+
+        /// <summary>
         /// Initializes a new instance of the EnvironmentItem class.
         /// </summary>
         public EnvironmentItem(string name, Dictionary<string, string> xdata)
@@ -43,7 +58,7 @@
         {
             // Only this overload calls InitializeItem, so a node built from the string overload
             // has no connection details or environment lookup until InitializeItem is called
-            // separately.
+            // separately. Its tooltip stays empty until then, unless the properties are set.
             Name = name;
             XData = xdata;
             PluginName = Resources.EnvironmentLibrary_PluginName;
@@ -159,11 +174,27 @@
             set { base.PluginName = value; }
         }
 
+        /// <summary>
+        /// One line with the template, server and domain of the environment. Unknown values are
+        /// left out, so a node without any details has an empty tooltip.
+        /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return string.Empty;
+                List<string> parts = new List<string>();
+
+                // Only a completed lookup can tell that the environment is missing.
+                if (_environmentLookupDone && _environmentInstance == null)
+                {
+                    parts.Add(ToolTipNotFound);
+                }
+
+                AddToolTipPart(parts, ToolTipTemplateLabel, TemplateName);
+                AddToolTipPart(parts, ToolTipServerLabel, GetServerAddress());
+                AddToolTipPart(parts, ToolTipDomainLabel, Domain);
+
+                return string.Join(ToolTipSeparator, parts.ToArray());
             }
         }
 
@@ -205,11 +236,45 @@
                 EnvironmentName = unpackageData.EnvironmentName;
                 
                 // Do lookups...
+                // The flag stays false if the lookup throws, so the tooltip does not report a
+                // missing environment after a search that never finished.
+                _environmentLookupDone = false;
                 this._environmentInstance = EnvironmentLibraryManager.EnvironmentTemplates.FindEnvironment(EnvironmentId);
+                _environmentLookupDone = true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Server name and port as shown in the tooltip. An unknown port is left off; a port
+        /// without a server name identifies nothing and gives null.
+        /// </summary>
+        private string GetServerAddress()
+        {
+            if (string.IsNullOrEmpty(ServerName))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(ServerPort))
+            {
+                return ServerName;
+            }
+
+            return ServerName + ":" + ServerPort;
+        }
+
+        /// <summary>
+        /// Adds the labelled value to the tooltip parts, or nothing when the value is unknown.
+        /// </summary>
+        private static void AddToolTipPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + value);
             }
         }
 
